The Members On Rays component gives no sign on the canvas of whether the strategy it outputs considers intersections with member axes, with region edges, with both or with neither. When those switches are wired from elsewhere, the user has to trace the wires to find out.

Show the setting in effect as a short text under the component, for all four combinations. If one solution builds strategies with different settings, the text should say they are mixed. It must not linger once the component no longer has a strategy to output. The strategies themselves and the inputs and outputs stay as they are.

At the end of SolveInstance the component builds a MembersOnRays strategy, copies intAxes and intEdges into IntersectAxes and IntersectEdges, and hands the wrapped result to output 0. That is the last place where the two switches are known on the component's side. After it they live only inside the goo, and nothing here reports them back to the user.

This matters more than it would for a required input. The header comment says every input except the generators is optional and falls back to a default, so a user can get a valid strategy without ever touching the switches. Two copies of this component on a canvas, one ignoring region edges and one respecting them, carry the same name and nickname from the constructor. The first hint of a wrong switch is probably an odd member layout further downstream.

Grasshopper already has a place for this: the Message property of a component, drawn as a small banner beneath it. I prefer it to a second output, because an extra parameter changes the component's signature and may trouble saved definitions, and the user would still need a panel to read it. A runtime remark is the other candidate, but a balloon suggests something needs attention, whereas this is ordinary state. The banner leaves the data flow alone.

The text has to cover four combinations. With intAxes true and intEdges true it reads "Axes + Edges"; with only one of them true it reads "Axes Only" or "Edges Only"; with both false it reads "No Intersections". I want the last case spelled out and not left blank, since a blank banner could equally mean that nothing was built. A small static function from two booleans to a string keeps that mapping in one place and away from the solving code.

The less obvious case is a solution with several runs. SolveInstance is called once per set of matched inputs, so a list of booleans on one switch builds several strategies in one pass. Simply assigning the banner on each run would show the last one and quietly misreport the others. So I keep the text reached so far in a field: the first run sets it, a run that agrees leaves it, and a run that differs turns it into "Mixed". From then on it stays "Mixed", because none of the four ordinary texts equals that word.

Take the edge switch fed with true and then false while the axis switch is true. Today both strategies come out correctly and the component shows nothing about them. With the new lines the first run gives "Axes + Edges", the second run's text is "Axes Only", the two differ, and the banner ends at "Mixed". If the list is true, false, true, the third run's text is "Axes + Edges" again, but it is compared with "Mixed" and so cannot switch the banner back. With a single false on the edge switch, the banner is just "Axes Only".

The remembered text must also be dropped between solutions, otherwise a change from both switches on to axes only would be compared with the old value and reported as mixed. SolveInstance is the wrong place for that, since it runs repeatedly within one solution and stops early when the generator list is absent. BeforeSolveInstance is closer, but it may not be reached when a required input fails to collect any data, which is exactly when a stale banner would mislead. Grasshopper calls ClearData when an object expires, so I reset both the field and Message there, after the base call.

I set the banner only after DA.SetData, so the text always describes a strategy that was actually output. A run that stops for lack of generators contributes nothing to it. The strategy, its constructor arguments and the output index are untouched, so whatever consumes the strategy receives the same object as now. One thing still to be checked is whether the licensed base class writes to Message itself; probably it does not, but if it does, the two would compete for the same banner. Keeping the running text in my own field at least prevents a foreign text from being mistaken for an earlier run.

A test should pin the four texts against their switch pairs, then the sequences: two equal runs keep the plain text, two different runs give "Mixed", and a third run matching the first leaves "Mixed" in place. It should also solve once with generators, disconnect them and check that the banner is gone, then flip one switch between two solutions and check that the result is the new plain text and not "Mixed". The header comment deserves a sentence about the banner too, as it summarises what the component does.

@@ -3,7 +3,8 @@
  * two intersection switches into a MembersOnRays region strategy. It outputs that strategy wrapped
  * as a region-strategy goo. SolveInstance reads the generator list first and stops if it is
  * absent. Every other input is optional and falls back to a default, so the generators alone are
- * enough to produce a strategy.
+ * enough to produce a strategy. The text under the component tells which intersections the
+ * strategies of the current solution consider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     {
         public MembersOnRays_Component() : base("[PSub] Members On Rays", "RayMem", 
             "Create members on rays", "RenraNex", "04_Regions") { }
+
+        /// <summary>
+        /// Text shown when one solution builds strategies with different intersection settings.
+        /// </summary>
+        private const string MixedIntersections = "Mixed";
+        /// <summary>
+        /// Text for the strategies built so far in the current solution, null until the first one
+        /// is built.
+        /// </summary>
+        private string _intersections;
+
         /// <summary>
         /// senary places the component in the sixth group of its ribbon panel, the same group as
         /// the operations-on-rays component.
@@ -42,6 +54,17 @@
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new RegionStrategy_Param(), "Strategy", "S", "Region Strategy", Grasshopper.Kernel.GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Grasshopper clears the component when it expires, also when the generators are missing
+        /// afterwards, so the text of an earlier solution never outlives its strategies.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _intersections = null;
+            Message = null;
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -71,6 +94,13 @@
 
             var strat = new RenraNex.Regions.Strategies.PSubs.MembersOnRays(rayGenerators, lineStrat, setup) { IntersectAxes = intAxes, IntersectEdges = intEdges };
             DA.SetData(0, new RenraNex.GH.Core.Params.GH_RegionStrategy(strat));
+
+            // SolveInstance can run several times per solution. The text stays mixed once two runs
+            // differ, because no single run is ever described as mixed.
+            string current = DescribeIntersections(intAxes, intEdges);
+            bool agrees = _intersections == null || _intersections == current;
+            _intersections = agrees ? current : MixedIntersections;
+            Message = _intersections;
         }
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         /// <summary>
@@ -78,5 +108,17 @@
         /// it orphans instances already placed.
         /// </summary>
         public override Guid ComponentGuid => new Guid("8AA052DF-8ED9-4489-8C7A-02628577D680");
+
+        /// <summary>
+        /// Short text for one combination of the two intersection switches. Both switches off has
+        /// its own text, so that it cannot be confused with a component that built nothing.
+        /// </summary>
+        private static string DescribeIntersections(bool axes, bool edges)
+        {
+            if (axes && edges) return "Axes + Edges";
+            if (axes) return "Axes Only";
+            if (edges) return "Edges Only";
+            return "No Intersections";
+        }
     }
 }
